Bowerbird forgets everything about update checks when it quits. After each start the schedule behaves as if no check had ever happened, so a restart shortly after a check repeats it. A failed check loses its retry state. The settings window also shows no last check until a new one completes. The time and outcome of the last check should survive a restart, so the schedule carries on where it left off and the settings window keeps showing when the last check happened. An outcome recorded before the app updated itself should not be shown as current.

Two private fields drive the check schedule: `_lastAttempt` and `_lastFailed`. Their field comment says they are the inputs to `UpdateSchedule.IsDue`. Both live only in memory. `Start` sets the timer to `UpdateSchedule.FirstCheckDelay`, and the first `OnTick` asks `IsDue(_lastAttempt, _lastFailed, now)`. In a fresh process `_lastAttempt` is always null. The schedule is pure, and with no previous attempt it very likely answers that a check is due. In practice, then, every launch checks the feed shortly after start, however recently the previous run checked.

The published state has the same gap. `CheckAsync` sets `LastCheck`, `LastOutcome` and `LastError` only at the end of a check, on either the success or the failure path. `Start` restores one thing from the previous run, `ReadyVersion`, and it reads that from `UpdatePendingRestart` because Velopack keeps the package on disk. Nothing restores the rest. The settings window reads `State` whenever `Changed` fires, and `AppController` writes `UpdateText.Status(State, now)` into its JSON. So after a restart both probably report that no check has happened, even if one finished minutes ago.

A failure is lost too. If the last check failed, `_lastFailed` was true, and `IsDue` presumably uses that to choose a different wait before retrying. A restart resets it to false. The retry policy in the pure schedule then has no effect across runs.

My fix is to keep a small history file in the profile directory, next to the `update-at-start.txt` breadcrumb that `TryApplyAtStartup` already writes there. It holds the app version that wrote it, the last attempt time, the failure flag, the last check time, the outcome and the short error text. `Start` reads it before the timer starts. `CheckAsync` writes it right after it publishes its final state, on both the success path and the failure path. The values saved are exactly the ones just published, plus the two scheduling fields.

I considered keeping this in the schedule instead, by giving `UpdateSchedule.FirstCheckDelay` a longer value. That would only hide the symptom. A long first delay postpones the check when the app was closed for days, and it does nothing for the settings display or the failure flag. Another option is to work out the last check from Velopack's local package files, but those record downloads, not checks, and an up-to-date check leaves no trace. An explicit record is the only honest source. It is also the only change here that stays inside this class, which already owns the data directory and a file of its own in it.

For the format I use plain `key=value` lines, with times written in the round-trip "o" format under the invariant culture. The reader splits each line at the first `=` and ignores anything it does not understand. That keeps the file readable by hand, and a later field can be added without breaking an older reader. The error text comes from `UpdateText.ShortError`, which should be one line. To be safe I replace carriage returns and newlines with spaces before writing, so one field can never spill into the next line. The file is written to a temporary name and then moved over the real one with `File.Move(..., overwrite: true)`. A crash mid-write then leaves either the old history or the new one, never half a file.

Neither direction may throw. `CheckAsync` is documented as never throwing, and `Start` already catches errors from reading local packages. A read error is logged, and the app starts with no history, which is today's behaviour. A write error is logged and ignored, because the history only affects scheduling and display. The file is read only when a manager exists, because loading happens after the `_manager == null` return in `Start`. Test profiles and non-installed copies therefore never touch it.

Clock changes need care. If the system clock is set back, a stored attempt time can lie in the future. Depending on how `IsDue` compares times, that might hold the check off until the clock catches up. So a stored attempt later than now is dropped, and the app falls back to the fresh-start behaviour. A stored check time later than now is also ignored for display. The failure flag is restored only when an attempt time was restored, so an orphaned flag cannot change the schedule on its own.

The most important edge case is an update being applied between runs. When the previous run checked, found 1.3.0 and downloaded it, the history says "found". Once 1.3.0 is running, "found" would describe an update the copy already has. That is why the writer records the version. On load, the outcome and error are restored only if the stored version equals the current `CurrentVersion`, compared as text through interpolation so the type of that property does not matter. If the versions differ, only `LastCheck` is restored, and `LastOutcome` keeps its default. The scheduling inputs are restored either way, because the time of the last network check is still true. The error text is restored only together with a failed outcome, and an empty stored error becomes null.

Here is a concrete run. The previous run checked at 10:00 UTC, found nothing and quit. The app starts again at 10:20. Today, `_lastAttempt` is null, the first tick after `FirstCheckDelay` calls `IsDue(null, false, 10:2x)`, a check probably runs, and the settings window shows no last check until it finishes. After the change, `_lastAttempt` is 10:00 and `_lastFailed` is false. `IsDue` decides from a 20-minute-old attempt, and `State` already carries `LastCheck` 10:00 with `LastOutcome` UpToDate. The status line and settings window show this from the start.

A second run, with a failure: the last check failed at 09:00 with a short error, and the app starts at 09:05 on the same version. Today the failure and its error vanish, and the next check follows the normal first-start path. After the change, `_lastFailed` is true again, so `IsDue` applies its failure timing. `State` shows `LastOutcome` Failed with the saved error until the next check replaces it.

A check that is still running when the app quits leaves the history as it was before that check. `_lastAttempt` is written only when the check completes, so the next run sees the older attempt and will probably check soon. That is the safe direction. The header comment at the top of the file, the class comment and the field comment all describe in-memory-only behaviour today, so I update all three to mention the persisted history. I also add a `System.Globalization` import for the invariant culture.

Callers see two differences. After `Start`, `State` may already carry a `LastCheck`, and possibly an outcome and error, before any check has run, and `Changed` fires once more during `Start` when history is loaded. Neither breaks anything: the settings window only re-reads `State`, and the controller only formats it. `RequestRestart`, `ApplyOnExit` and `TryApplyAtStartup` do not read the new data.

A test should cover these cases. A history written by a success and read back gives the same `LastCheck` and outcome. A failure restores `_lastFailed` and the error. A version mismatch restores the time but not the outcome. A future attempt time is dropped. A missing, empty or garbled file, such as lines without `=` or unparseable times, leaves the state exactly as a fresh start would. Error text containing a newline should also round-trip as one line.

@@ -6,7 +6,11 @@
  * CheckAsync whenever the schedule says a check is due, and a check downloads any newer release
  * and reports it as ReadyVersion. The pending package is then applied by either ApplyOnExit or
  * TryApplyAtStartup, and _applyStarted keeps it from being handed to Velopack twice.
+ * The time and outcome of the last check are kept in a small history file in the profile
+ * directory, read by Start and written after every check, so a restart neither repeats a check
+ * that just ran nor forgets when one did.
  */
+using System.Globalization;
 using Velopack;
 
 namespace Bowerbird.Updates;
@@ -15,7 +19,8 @@
 // downloads in the background, and lets the user restart whenever they
 // choose; otherwise the update is applied when Bowerbird next quits (and at the
 // next start if that didn't happen). The schedule and start-up decisions are
-// pure (Logic.UpdateSchedule, Logic.StartupApply).
+// pure (Logic.UpdateSchedule, Logic.StartupApply). The last check survives a
+// restart through the history file, so the schedule continues from it.
 internal sealed class AppUpdater : IDisposable
 {
     private readonly UpdateManager? _manager;
@@ -26,9 +31,12 @@
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _timer;
     private readonly string _dataDirectory;
+    // The record of the last check, kept between runs (see LoadHistory and SaveHistory).
+    private readonly string _historyPath;
     /// <summary>
-    /// _lastAttempt and _lastFailed are the inputs to UpdateSchedule.IsDue, and _restartRequested
-    /// decides whether the exit-time apply relaunches the app.
+    /// _lastAttempt and _lastFailed are the inputs to UpdateSchedule.IsDue; they are restored from
+    /// the history file at Start and saved after each check. _restartRequested decides whether
+    /// the exit-time apply relaunches the app.
     /// </summary>
     private DateTimeOffset? _lastAttempt;
     private bool _lastFailed, _restartRequested, _applyStarted;
@@ -42,6 +50,7 @@
     {
         _dispatcher = dispatcher;
         _dataDirectory = profile.Directory;
+        _historyPath = Path.Combine(_dataDirectory, "update-history.txt");
         _timer = new System.Windows.Threading.DispatcherTimer(
             System.Windows.Threading.DispatcherPriority.Background, dispatcher);
         _timer.Tick += (_, _) => OnTick();
@@ -91,6 +100,8 @@
     public void Start()
     {
         if (_manager == null) return;
+        // The previous run's check goes into the schedule and the state before the first tick.
+        LoadHistory();
         try
         {
             var pending = _manager.UpdatePendingRestart;
@@ -168,6 +179,7 @@
                 LastOutcome = ready != null ? Logic.UpdateOutcome.Found : Logic.UpdateOutcome.UpToDate,
                 LastError = null,
             });
+            SaveHistory();
         }
         catch (Exception e)
         {
@@ -189,6 +201,7 @@
                 LastOutcome = Logic.UpdateOutcome.Failed,
                 LastError = Logic.UpdateText.ShortError(e),
             });
+            SaveHistory();
         }
     }
 
@@ -279,6 +292,102 @@
         }
     }
 
+    // Restores the last check from an earlier run, so the schedule carries on from it instead
+    // of checking again shortly after every start, and the state shows when that check ran.
+    // Never throws: a missing or unreadable file means no history, as on a first start.
+    private void LoadHistory()
+    {
+        Dictionary<string, string> values;
+        try
+        {
+            if (!File.Exists(_historyPath)) return;
+            values = ParseHistory(File.ReadAllLines(_historyPath));
+        }
+        catch (Exception e)
+        {
+            Log.Error("update: reading the check history failed: " + e.Message);
+            return;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        var attempt = ReadTime(values, "attempt");
+        // A time after now means the clock was set back since it was written; it could hold
+        // the schedule off until the clock catches up, so it is dropped.
+        if (attempt is { } a && a > now) attempt = null;
+        _lastAttempt = attempt;
+        _lastFailed = attempt != null && values.TryGetValue("failed", out var failed) && failed == "true";
+
+        var check = ReadTime(values, "check");
+        if (check is not { } c || c > now) return;
+
+        // An outcome recorded by another version (one this copy has since updated away from)
+        // no longer describes this copy, so only the time of that check is shown.
+        Logic.UpdateOutcome? outcome = null;
+        if (values.TryGetValue("version", out var version) && version == $"{_state.CurrentVersion}" &&
+            values.TryGetValue("outcome", out var text) && Enum.TryParse<Logic.UpdateOutcome>(text, out var parsed))
+            outcome = parsed;
+
+        if (outcome is { } o)
+        {
+            string? error = null;
+            if (o == Logic.UpdateOutcome.Failed && values.TryGetValue("error", out var saved) && saved.Length > 0)
+                error = saved;
+            Set(_state with { LastCheck = c, LastOutcome = o, LastError = error });
+        }
+        else
+            Set(_state with { LastCheck = c });
+    }
+
+    // Records the check that was just published, for the next run to pick up. A failure to
+    // write is logged and otherwise ignored: the history only steers the schedule and display.
+    private void SaveHistory()
+    {
+        var lines = new List<string>
+        {
+            "version=" + _state.CurrentVersion,
+            "attempt=" + FormatTime(_lastAttempt),
+            "failed=" + (_lastFailed ? "true" : "false"),
+            "check=" + FormatTime(_state.LastCheck),
+            "outcome=" + _state.LastOutcome,
+            "error=" + OneLine(_state.LastError),
+        };
+        try
+        {
+            Directory.CreateDirectory(_dataDirectory);
+            // Written beside the real file and moved over it, so a crash mid-write leaves the
+            // previous history rather than half of a new one.
+            var temporary = _historyPath + ".tmp";
+            File.WriteAllLines(temporary, lines);
+            File.Move(temporary, _historyPath, overwrite: true);
+        }
+        catch (Exception e) { Log.Error("update: saving the check history failed: " + e.Message); }
+    }
+
+    // One "key=value" per line; lines without a key are skipped and later keys win.
+    private static Dictionary<string, string> ParseHistory(IEnumerable<string> lines)
+    {
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var line in lines)
+        {
+            var equals = line.IndexOf('=');
+            if (equals <= 0) continue;
+            values[line[..equals].Trim()] = line[(equals + 1)..].Trim();
+        }
+        return values;
+    }
+
+    private static DateTimeOffset? ReadTime(Dictionary<string, string> values, string key) =>
+        values.TryGetValue(key, out var text) &&
+        DateTimeOffset.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+            ? time : null;
+
+    private static string FormatTime(DateTimeOffset? time) =>
+        time?.ToString("o", CultureInfo.InvariantCulture) ?? "";
+
+    // Keeps a value on its own line so it cannot run into the next key.
+    private static string OneLine(string? text) =>
+        text == null ? "" : text.Replace('\r', ' ').Replace('\n', ' ');
+
     /// <summary>
     /// Every state change goes through here; Changed carries no arguments, so handlers read State.
     /// </summary>
